The random fake opponent used for testing and prototyping always gets trophies and a level drawn from the same fixed window around the local player. Nobody can ask for an evenly matched opponent or a much stronger or weaker field. Let the caller choose how far trophies and level may stray, with zero meaning an exact match and negative distances rejected. Calls without arguments must behave as today.

CreateRandomPlayer takes the local player's trophies and level and draws the opponent's values with UnityEngine.Random.Range. The distances are literals inside the two calls: 10 for trophies and 2 for the level. That is fine for a quick fake match, but a prototype that needs an opponent on exactly the player's level, or one from a far wider trophy band, has no way to ask for it. The properties have private setters, so the result cannot be adjusted afterwards from outside either.

The two literals are the only thing standing in the way, so I turn them into parameters, trophySpread and levelSpread, on a second overload. The parameterless method stays and passes 10 and 2. Optional parameters on the existing method would be shorter, but they would change its signature, and a place that hands the method over as a delegate would stop compiling. Create is no substitute: it wants a deck, a name and the deltas, whereas the point here is to keep the random battle player. The new overload carries the same Obsolete message, since it is just as much a prototyping tool; one obsolete method calling the other raises no warning.

Take a player with 5 trophies at level 1. Today the trophy call is Range(0, 15), which gives 0 to 14, and the level call is Range(0, 3), which gives 0 to 2. With no arguments the new code makes the same two calls, in the same order after the random battle player is created, so the draws do not shift. With spreads of 0 and 0 the calls become Range(5, 5) and Range(1, 1). Unity returns the minimum when both bounds are equal, so the opponent has exactly 5 trophies and level 1.

The upper bound stays exclusive, which leaves the window slightly lopsided: a trophy spread of 1 around 5 gives 4 or 5, never 6. Making it symmetrical would alter what the default draws, so I leave it and let the comment on the ranges state the rule. That comment has to change anyway, because its examples only hold for spreads of 10 and 2. The floor at zero stays too, so a wide spread never produces negative trophies or a negative level at the lower end. A negative spread has no sensible meaning and would quietly swap the bounds, so it throws ArgumentOutOfRangeException before the player is looked up.

Tests should pin down that zero spreads reproduce the player's own trophies and level, that a wide spread stays within its window over repeated draws, and that -1 for either argument throws with the matching parameter name. One more should check that the parameterless call still lands in 0 to 14 and 0 to 2 for the player above.

@@ -81,17 +81,35 @@
 		[Obsolete("Only use this for testing, debugging and prototyping")]
 		public static OnlinePlayer CreateRandomPlayer()
 		{
+			return CreateRandomPlayer(10, 2);
+		}
+
+		// The spreads set how far the opponent's trophies and level may lie from those of the local
+		// player. A spread of 0 gives the opponent the same value as the local player.
+		[Obsolete("Only use this for testing, debugging and prototyping")]
+		public static OnlinePlayer CreateRandomPlayer(int trophySpread, int levelSpread)
+		{
+			if (trophySpread < 0)
+			{
+				throw new ArgumentOutOfRangeException("trophySpread");
+			}
+			if (levelSpread < 0)
+			{
+				throw new ArgumentOutOfRangeException("levelSpread");
+			}
+
 			Player player = RootController.Instance.Player;
 			int trophies = (int)player.Trophies;
 			int level = player.Level;
-			// Unity's integer Random.Range excludes its maximum. With 5 trophies the result lies
-			// in 0..14, and with level 1 it lies in 0..2.
+			// Unity's integer Random.Range excludes its maximum, unless both bounds are equal. With
+			// 5 trophies and a spread of 10 the result lies in 0..14, and with level 1 and a spread
+			// of 2 it lies in 0..2.
 			return new OnlinePlayer
 			{
 				BattlePlayer = BattlePlayer.CreateRandomOpponent(),
 				Name = "Fake opponent",
-				Trophies = UnityEngine.Random.Range(Math.Max(0, trophies - 10), trophies + 10),
-				Level = UnityEngine.Random.Range(Math.Max(0, level - 2), level + 2),
+				Trophies = UnityEngine.Random.Range(Math.Max(0, trophies - trophySpread), trophies + trophySpread),
+				Level = UnityEngine.Random.Range(Math.Max(0, level - levelSpread), level + levelSpread),
 			};
 		}
 	}
